When someone adds a country, the form saves whatever code and name are typed without checking what the dictionary already holds. A taken code can only end in a database error, and the same country can quietly end up under a second code. Before saving, the form should say which existing country clashes. When adding, it should let the user take that entry, so the caller gets its code with an OK result as if it had just been saved. A repeated name may still be saved, after confirmation, both when adding and when renaming. This keeps tslKraje free of accidental doubles.

On save, the form trims the code, insists that both fields are filled in, and goes straight to a SqlCommand carrying the typed code and name. Nothing between the empty-field check and ExecuteNonQuery asks whether tslKraje already knows the country. The only feedback about a clash is a SqlException passed to CommonInfo.SQLErrorHandlerMsg, after which the method returns and the window stays open.

There are two different clashes. If the code is taken, the database probably refuses it through a key on IDKraju, and the user gets an error rather than an answer. If only the name repeats, there is probably no constraint at all, so the second row goes in silently. The second case is worse, because records then split between two codes for one country and nobody is told.

The form is also used in the middle of other work. F_JK_Add opens it with an empty code and copies CurrIDKraju into the IDKraju column of its own row. A user who gets there and finds that the country exists doesn't want to be sent back empty-handed; they want that country. So the useful answer to a clash while adding is an offer to take the existing entry: CurrIDKraju becomes its code and the dialog ends with OK. The property's meaning widens slightly, from the saved country to the saved or chosen one, and the class summary has to say so.

Take a dictionary holding PL with the name Polska. Typing PL and Polska today sends the new row to the database, which probably rejects it, and the user sees the handler's message. With the check, the form says that Polska is already stored under PL and asks whether to use it. Yes closes the window with OK and CurrIDKraju equal to PL. No puts the cursor back in tbIDKraju with nothing written.

Now type POL and Polska against the same dictionary. Today, unless a constraint on Nazwa exists, the row is saved and CurrIDKraju returns POL, leaving two entries for one country. With the check, the same sentence appears with three answers: Yes returns PL, No saves POL anyway, and Cancel goes back to the form. I keep the way through because a repeated name is suspicious but not necessarily wrong, and blocking it outright would take away something the form allows now. A taken code gets no such option, since saving it can't sensibly succeed.

Renaming needs a narrower rule. The code of an existing item is read-only, so only the name can clash, and the search must leave out the item being edited or every save would collide with itself. Switching to another entry makes no sense there, so the question is only whether to save the name despite the double. Giving DE the name Polska today runs the UPDATE at once; afterwards it runs only if the user confirms. An item whose name is already doubled will prompt on each save, which I accept, because it points at a real leftover.

I considered simply catching the duplicate-key error and rewording it. That would cover only the code, would say nothing about a repeated name, and would still need a query to find out which country holds the code. Asking beforehand handles both cases with one question. The comparison stays in SQL rather than in C#, so whether polska matches Polska follows the database collation, the same rule that decides the WHERE clauses the form already uses. For the same reason I return the stored code rather than the typed one: if pl matches PL, the caller should receive PL.

The load handler already reads IDKraju and Nazwa by code through a SqlDataAdapter. Adding two more near copies of that block would be clumsy, so I move the reading into one method that takes a condition and returns the first row or null, and let the load handler use it too. The conditions are fixed texts written in this class; typed values still travel only as parameters. Sorting by IDKraju makes the reported country predictable when several share a name. An edited item still fills tbIDKraju and tbNazwa as before, and a missing row still leaves them alone.

The check belongs inside the existing try around the command. If the lookup itself fails, the same handler shows the error and the method returns without writing, which is safer than saving unchecked. Another user could still add the same code between the lookup and the write; that remains a database error handled as today, and I see no reason to bring a transaction into a small dictionary form for it. Setting the code, the OK result and closing the window now happens on two paths, so it goes into one small method.

Tests should pin down a new code with a new name saving without any question, a taken code answered both ways, and a repeated name with all three answers, checking CurrIDKraju, the dialog result and the row count each time. For renaming, saving an item under its own unchanged, unique name must not prompt, and refusing a doubled name must leave the stored row alone. It also still has to be checked that F_JK_Add copes with a returned code that was in its country list before the dialog opened, though it probably does, since it only copies the value.

@@ -7,7 +7,8 @@
 namespace TorsaTec
 {
     /// <summary>
-    /// Dodanie lub edycja kraju (tslKraje); CurrIDKraju zwraca kod zapisanego kraju.
+    /// Dodanie lub edycja kraju (tslKraje); CurrIDKraju zwraca kod zapisanego kraju
+    /// albo istniejącego, wybranego zamiast dodawania drugi raz tego samego.
     /// </summary>
     public partial class F_Kraje_Add : Form
     {
@@ -28,27 +29,68 @@
         private void F_Kraje_Add_Load(object sender, EventArgs e)
         {
             if (_IDKraju == string.Empty) return;
-            DataTable dt = new DataTable();
+            DataRow kraj = null;
             try
             {
-                using (SqlDataAdapter da = new SqlDataAdapter("SELECT IDKraju, Nazwa FROM tslKraje WHERE IDKraju=@IDKraju", CommonInfo.Conn))
-                {
-                    da.SelectCommand.Parameters.AddWithValue("@IDKraju", _IDKraju);
-                    da.Fill(dt);
-                }
+                kraj = ZnajdzKraj("IDKraju=@IDKraju", _IDKraju, string.Empty);
             }
             catch (SqlException ex)
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
-            if (dt.Rows.Count > 0)
+            if (kraj != null)
             {
-                tbIDKraju.Text = dt.Rows[0]["IDKraju"] as string ?? string.Empty;
-                tbNazwa.Text = dt.Rows[0]["Nazwa"] as string ?? string.Empty;
+                tbIDKraju.Text = kraj["IDKraju"] as string ?? string.Empty;
+                tbNazwa.Text = kraj["Nazwa"] as string ?? string.Empty;
             }
             // klucza istniejącej pozycji nie zmienia się
             tbIDKraju.ReadOnly = true;
             tbNazwa.Select();
+        }
+
+        // pierwszy kraj spełniający warunek (stały tekst z tej klasy); null - nie ma takiego
+        private static DataRow ZnajdzKraj(string warunek, string klucz, string nazwa)
+        {
+            DataTable dt = new DataTable();
+            using (SqlDataAdapter da = new SqlDataAdapter("SELECT IDKraju, Nazwa FROM tslKraje WHERE " + warunek + " ORDER BY IDKraju", CommonInfo.Conn))
+            {
+                da.SelectCommand.Parameters.AddWithValue("@IDKraju", klucz);
+                da.SelectCommand.Parameters.AddWithValue("@Nazwa", nazwa);
+                da.Fill(dt);
+            }
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        // true - można zapisywać; wybór istniejącego kraju zamyka okno bez zapisu
+        private bool MoznaZapisac(string klucz, string nazwa)
+        {
+            bool nowy = (_IDKraju == string.Empty);
+            DataRow kraj = nowy ? ZnajdzKraj("IDKraju=@IDKraju", klucz, nazwa) : null;
+            bool zajetyKod = (kraj != null);
+            if (!zajetyKod) kraj = ZnajdzKraj("Nazwa=@Nazwa AND IDKraju<>@IDKraju", klucz, nazwa);
+            if (kraj == null) return true;
+
+            string opis = string.Format("Kraj \"{0}\" jest już zapisany pod kodem {1}.\n", kraj["Nazwa"], kraj["IDKraju"]);
+            if (!nowy)
+                return MessageBox.Show(opis + "Czy mimo to zapisać nazwę?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+            opis += "Czy użyć istniejącej pozycji?";
+            if (!zajetyKod) opis += "\n(Nie - zapisz nowy kraj pod kodem " + klucz + ")";
+            DialogResult odp = MessageBox.Show(opis, "Uwaga", zajetyKod ? MessageBoxButtons.YesNo : MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odp == DialogResult.Yes)
+            {
+                Zatwierdz(kraj["IDKraju"] as string ?? klucz);
+                return false;
+            }
+            if (zajetyKod) tbIDKraju.Select();
+            return !zajetyKod && odp == DialogResult.No;
+        }
+
+        private void Zatwierdz(string idKraju)
+        {
+            _IDKraju = idKraju;
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -64,6 +106,7 @@
                 : "UPDATE tslKraje SET Nazwa=@Nazwa WHERE IDKraju=@IDKraju";
             try
             {
+                if (!MoznaZapisac(klucz, tbNazwa.Text.Trim())) return;
                 using (SqlCommand cmd = new SqlCommand(sql, CommonInfo.Conn))
                 {
                     cmd.Parameters.AddWithValue("@IDKraju", klucz);
@@ -76,9 +119,7 @@
                 CommonInfo.SQLErrorHandlerMsg(ex);
                 return;
             }
-            _IDKraju = klucz;
-            DialogResult = DialogResult.OK;
-            Close();
+            Zatwierdz(klucz);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
